The single-draw result panel does not reliably keep to one reward. Filling it again while an earlier item is still in the slot puts a second item on top, and later cleanup takes away only one of them, found by a fixed object name. The steps for drawing again are also written out four times and the cost label twice, so normal and rare can drift apart. The panel should never hold more than the latest item, and each of these rules should be stated once. Costs, colours, icons, free draws and requests must stay as they are.

The panel owns one visible result: a reward item cloned from m_itemPrefab and parented under cItem. Init creates it with NGUITools.AddChild and stores it in m_itemClone, but nothing in Init takes away what was there before. The comment above the clone says that the slot is removed later by searching cItem for a child named itemPrefab(Clone). So creation and removal are tied together by a string and by the hope that some click handler runs between two calls to Init.

That hope holds on the common routes. Both paid draws and both free draws remove the child before sending, and so does the return button. It does not hold for a call to Init that arrives by any other way. The main window calls Init with the type and item list of the latest box result, and nothing in Init insists that the old slot is gone first. A draw that is started from outside these handlers, for instance after a confirmation prompt, would probably be such a case, though what those handlers clean up still has to be checked.

Suppose Init runs with an item of id 101 and then again with id 202, with no click in between. Today cItem holds two children, both named after the same prefab. When the player then presses return, FindChild yields one match, DestroyImmediate takes that one, and the other stays under cItem to show up behind the next reward. With the new lines the second Init first destroys the 101 clone and then creates the 202 clone, so there is one child, and return leaves none.

The name search has a second weakness. It works only while the prefab assigned in the inspector is called itemPrefab. If somebody assigns a prefab called rewardSlot, the clone gets a different name, the search returns null, and every removal silently does nothing. The panel already holds the exact reference in m_itemClone, so I use that. It costs no lookup and cannot miss because of a rename.

I put the removal in one small method, ClearItem, which destroys m_itemClone if it is set and then resets the field. Init calls it just before cloning, and the draw and return routes call it too. Clearing only in Init would be enough to stop the stacking, but the existing handlers empty the slot at the moment the player leaves the result. I want to keep that timing, so that a panel made active again before the reply does not flash the old reward.

An alternative is to loop over all children of cItem and destroy them. I decide against it because cItem may well have decoration of its own, such as a frame or an effect, and the present code never touches anything but the clone. Another is to keep one slot alive and feed it new data. That relies on the item component coping with being initialised twice, which is an assumption I do not need to make.

The removal is not the only thing repeated. Each of the four draw branches also sends the request, hides the panel and sets sendNews. They differ only in the mode, 1 for normal and 3 for rare, and in what happens first: the free branches clear isFreeN or isFreeR, and the paid rare branch records the diamond spend. I keep those differing steps in the branches, where they explain themselves, and move the shared tail into SendDraw.

The four copies already disagree on one point. The paid rare branch sets sendNews before it sends, while the other three set it last. A single method has to choose, and I choose setting it first. The flag marks a request in flight, so raising it before the call is the safe order: if a reply were ever handled before the call returned and reset the flag, raising it afterwards would leave the button blocked. For an ordinary asynchronous reply the result is the same, since all the steps run within one click. The other small shift is that the paid rare branch now records the spend before the old slot is destroyed rather than after; neither step depends on the other, and the spend is still recorded before the request.

Inside SendDraw the two request calls stay as separate calls with literal arguments under an if on isNomal. A conditional expression as the first argument would be shorter, but it has type int, and if the parameter is a narrower or unsigned type, that would not compile where a literal does. Two plain calls are certain to mean what they mean today.

RefreshDiam has the same shape of problem. The normal half and the rare half are copies that differ in the sprite, the free flag, the balance and the price. A change to the colours or the free text has to be made twice. The halves also test unit against null, yet only after unit.GetComponent has been called on it. If the diamond child were missing, the method would already have thrown, so those tests protect nothing. I drop them rather than move them up, because a missing icon is a broken prefab and today it surfaces as an exception; hiding it would be a change of behaviour that nobody asks for.

The new version works out whether the draw is free, sets the sprite, and shows the icon exactly when the draw is not free. In the free case it writes the free text and returns. That early return matters: today the balance is never read for a free draw, so a refresh that happens before playerProxy is set still works when the draw is free. Computing affordability up front would turn that into a null reference, so I compute it only after the free case has left.

Some values show that the label is unchanged. For a normal draw that is not free, with silver at 500 and oneUseN at 800, both versions give sprite Icon_2, a visible icon and the text [b][ff0000]800. With silver at exactly 800 both give [b][ffdb00]800, because the comparison stays greater than or equal. For a free rare draw both set Icon_1, hide the icon and show the text of RecruitUI00000018 behind the [b][9bed53] prefix, whatever the diamond balance is.

If something else destroys the clone first, ClearItem is still safe, since Unity's comparison treats a destroyed object as null. I use DestroyImmediate as the present code does, so that the old child is gone before Init adds the new one in the same frame; plain Destroy would leave both under cItem until the frame ends. The comment in Init that describes the name search becomes wrong, so it changes to say why the slot is cleared there.

A test should pin down that calling Init twice in a row leaves one reward clone under cItem, showing the second item, and that a prefab with another name is removed just as well on return. For the draws it should check that normal sends mode 1 and rare sends mode 3, that sendNews is true and the panel is inactive afterwards, and that only the paid rare draw records a spend. For the label, the free, equal-balance and too-low cases in both modes cover every outcome.

@@ -81,7 +81,8 @@
             remaninSec = magicalBoxComp.recruitProxy.MagicalRareRemainTime;
         }
 
-        // This slot is later removed by searching cItem for a child named itemPrefab(Clone).
+        // Init can run again while an earlier result is still shown, so the old slot goes first.
+        ClearItem();
         m_itemClone = NGUITools.AddChild(cItem, m_itemPrefab);
         m_itemClone.SetActive(true);
         m_itemClone.GetComponent<MagicalBoxItem>().Init(magicalBoxComp, (int)itemList[0].id, (int)itemList[0].count);
@@ -115,61 +116,53 @@
 
         //按钮上显示的钱显示
         GameObject unit = PublicFunction.FindChildByNameInTager(m_oneUse.gameObject, "diamond");
+        bool isFree = isNomal ? magicalBoxComp.isFreeN : magicalBoxComp.isFreeR;
+        unit.GetComponent<UISprite>().spriteName = isNomal ? "Icon_2" : "Icon_1";
+        unit.SetActive(!isFree);
+
+        if (isFree)
+        {
+            // The balance is not read for a free draw.
+            m_oneUse.text = "[b][9bed53]" + Game.GetLanguageByKey("RecruitUI00000018");
+            return;
+        }
+
+        bool canAfford = isNomal ? playerProxy.silver >= magicalBoxComp.oneUseN : playerProxy.diamond >= magicalBoxComp.oneUseR;
+        string cost = isNomal ? magicalBoxComp.oneUseN.ToString() : magicalBoxComp.oneUseR.ToString();
+        m_oneUse.text = (canAfford ? "[b][ffdb00]" : "[b][ff0000]") + cost;
+    }
+
+    /// <summary>
+    /// Removes the reward slot created by the last Init, if it is still there.
+    /// </summary>
+    private void ClearItem()
+    {
+        if (m_itemClone != null)
+        {
+            GameObject.DestroyImmediate(m_itemClone);
+        }
+        m_itemClone = null;
+    }
+
+    /// <summary>
+    /// Empties the slot, requests another draw of the current kind (mode 1 normal, mode 3 rare)
+    /// and hides this panel. sendNews is set before the request goes out.
+    /// </summary>
+    private void SendDraw()
+    {
+        ClearItem();
+        magicalBoxComp.sendNews = true;
         if (isNomal)
         {
-            unit.GetComponent<UISprite>().spriteName = "Icon_2";
-            if (magicalBoxComp.isFreeN)
-            {
-                m_oneUse.text = "[b][9bed53]" + Game.GetLanguageByKey("RecruitUI00000018");
-                if (unit != null)
-                {
-                    unit.SetActive(false);
-                }
-            }
-            else
-            {
-                if (unit != null)
-                {
-                    unit.SetActive(true);
-                }
-                if (playerProxy.silver >= magicalBoxComp.oneUseN)
-                {
-                    m_oneUse.text = "[b][ffdb00]" + magicalBoxComp.oneUseN;
-                }
-                else
-                {
-                    m_oneUse.text = "[b][ff0000]" + magicalBoxComp.oneUseN;
-                }
-            }
-        }
-        else
-        {
-            unit.GetComponent<UISprite>().spriteName = "Icon_1";
-            if (magicalBoxComp.isFreeR)
-            {
-                m_oneUse.text = "[b][9bed53]" + Game.GetLanguageByKey("RecruitUI00000018");
-                if (unit != null)
-                {
-                    unit.SetActive(false);
-                }
-            }
-            else
-            {
-                if (unit != null)
-                {
-                    unit.SetActive(true);
-                }
-                if (playerProxy.diamond >= magicalBoxComp.oneUseR)
-                {
-                    m_oneUse.text = "[b][ffdb00]" + magicalBoxComp.oneUseR;
-                }
-                else
-                {
-                    m_oneUse.text = "[b][ff0000]" + magicalBoxComp.oneUseR;
-                }
-            }
-        }
-    }
+            HeroRecruitProxy.SendReqMagicalBox(1, 0);
+        }
+        else
+        {
+            HeroRecruitProxy.SendReqMagicalBox(3, 0);
+        }
+        this.gameObject.SetActive(false);
+    }
+
     /// <summary>
     /// Cached in Init and read by RefreshDiam and onClickAgain.
     /// </summary>
@@ -204,13 +197,7 @@
                 // sendNews, which blocks further clicks until the flag is reset.
                 if (playerProxy.silver >= magicalBoxComp.oneUseN)
                 {
-                    if (cItem.transform.FindChild("itemPrefab(Clone)") != null)
-                    {
-                        GameObject.DestroyImmediate(cItem.transform.FindChild("itemPrefab(Clone)").gameObject);
-                    }
-                    HeroRecruitProxy.SendReqMagicalBox(1, 0);
-                    this.gameObject.SetActive(false);
-                    magicalBoxComp.sendNews = true;
+                    SendDraw();
                 }
                 else
                 {
@@ -224,13 +211,7 @@
             {
                 // Uses up the free normal draw locally before the request is sent.
                 magicalBoxComp.isFreeN = false;
-                if (cItem.transform.FindChild("itemPrefab(Clone)") != null)
-                {
-                    GameObject.DestroyImmediate(cItem.transform.FindChild("itemPrefab(Clone)").gameObject);
-                }
-                HeroRecruitProxy.SendReqMagicalBox(1, 0);
-                this.gameObject.SetActive(false);
-                magicalBoxComp.sendNews = true;
+                SendDraw();
             }
         }
         else
@@ -239,16 +220,10 @@
             {
                 if (playerProxy.diamond >= magicalBoxComp.oneUseR)
                 {
-                    if (cItem.transform.FindChild("itemPrefab(Clone)") != null)
-                    {
-                        GameObject.DestroyImmediate(cItem.transform.FindChild("itemPrefab(Clone)").gameObject);
-                    }
                     // A paid rare draw records the diamond spend on the player proxy before
                     // sending mode 3.
                     playerProxy.SetDiamondUse(PlayerProxy.DiamondUse.MAGICALBOX_ONE, 1, magicalBoxComp.oneUseR);
-                    magicalBoxComp.sendNews = true;
-                    HeroRecruitProxy.SendReqMagicalBox(3, 0);
-                    this.gameObject.SetActive(false);
+                    SendDraw();
                 }
                 else
                 {
@@ -260,13 +235,7 @@
             {
                 // Uses up the free rare draw, then sends mode 3 without recording a diamond spend.
                 magicalBoxComp.isFreeR = false;
-                if (cItem.transform.FindChild("itemPrefab(Clone)") != null)
-                {
-                    GameObject.DestroyImmediate(cItem.transform.FindChild("itemPrefab(Clone)").gameObject);
-                }
-                HeroRecruitProxy.SendReqMagicalBox(3, 0);
-                this.gameObject.SetActive(false);
-                magicalBoxComp.sendNews = true;
+                SendDraw();
             }
         }
         // Runs after every branch, refusals included, to release unused assets and collect memory.
@@ -280,10 +249,7 @@
     void onClickReturn(GameObject obj)
     {
         Game.GetAudioManager().PlayUIAudio(1001, 0);
-        if (cItem.transform.FindChild("itemPrefab(Clone)") != null)
-        {
-            GameObject.DestroyImmediate(cItem.transform.FindChild("itemPrefab(Clone)").gameObject);
-        }
+        ClearItem();
         HeroRecruitProxy.SendReqMagicalBoxInfo();
         this.gameObject.SetActive(false);
         magicalBoxComp.m_mainShowWnd.gameObject.SetActive(true);
